Plugins that depend on the current analytics provider have to combine two things themselves. They read Current once at start-up and also handle AnalyticsProviderChanged, which carries no provider and says nothing about one set earlier. It is easy to do only half and end up with a stale provider or none at all. Plugin authors need a single call that hands them the provider in force now and again after every announced change, until they say stop. Services that already implement IAnalyticsService, and plugins that already use the property and the event, must keep working without modification.

The interface exposes the provider in two separate pieces. Current returns the provider at the moment of asking, and AnalyticsProviderChanged is a plain EventHandler, so a handler receives a sender and empty-handed event arguments but no provider. Its summary says it is raised when the provider changes through SetAnalyticsProvider. A plugin that only subscribes therefore learns nothing about a provider that was set before it loaded, and a plugin that only reads Current keeps an outdated reference after the next change. Every careful consumer has to write the same pair of steps and remember to detach the handler later.

Take a service where provider A is already set when a plugin starts. With the present members, a plugin that attaches a handler and does nothing else is told nothing about A. When SetAnalyticsProvider is called with B, the handler runs and must go back to Current to find B. With the new ObserveAnalyticsProvider, the callback receives A before the call returns, then receives B when the event is raised. After the returned object is disposed, setting C no longer reaches the callback, provided the service raises and detaches its event in the ordinary way.

I put this in an extension method beside the interface rather than adding a member to IAnalyticsService. There is probably at least one implementing class in the host application, and a new interface member would stop it compiling until it is updated. The behaviour needs nothing beyond Current and AnalyticsProviderChanged, so any existing implementation gets it for free. Changing the event to carry the provider in its arguments is the other obvious route, but it would alter the event's type for implementers and would still leave a late subscriber without the provider already in force.

Order matters inside the method. I attach the handler first and report Current second. In the reverse order, a change made between the two steps, for instance by the callback itself calling SetAnalyticsProvider, would pass unnoticed. The price is that a change at just that moment can lead to the same provider being reported twice, which is easier to live with than a missed one. If the first callback throws, the caller never receives the object needed to stop observing, so I detach the handler and let the exception continue.

The callback gets exactly what Current returns. The interface does not say what that is when no provider is set, so I neither filter nor replace the value, and the documentation says so. I also do not compare providers: if a service raises the event while Current stays the same, the callback runs again, just as a direct handler would. Calling Dispose twice should be harmless, because removing a handler that is no longer attached does nothing for an ordinary C# event. One assumption still has to be checked in the implementing service: Current must already return the new provider when the event is raised. The wording of the event's summary suggests this, but does not promise it.

The existing signatures stay as they are; only their documentation grows. Current gets a remark that its value is a snapshot, SetAnalyticsProvider mentions that observers are told as well, and the event points out that it does not report a provider set earlier. Without those pointers a plugin author reading the interface would hardly find the extension method. No new import is needed, since Action, EventHandler and IDisposable all live in System.

Tests can use a small fake service with a settable Current. They should pin down that A arrives immediately, that B arrives after a change, and that C does not arrive after Dispose. Two more are worth having: a callback that throws on its first call must leave no handler behind on the event, and a callback that sets another provider during that first call must be told about it.

@@ -17,10 +17,14 @@
     /// <summary>
     /// Returns the current analytics provider.
     /// </summary>
+    /// <remarks>
+    /// The value is a snapshot. Use <see cref="AnalyticsServiceExtensions.ObserveAnalyticsProvider"/> to follow later changes too.
+    /// </remarks>
     IAnalyticsProvider Current { get; }
 
     /// <summary>
     /// Can be used to set the current analytics provider.
+    /// A change is announced through <see cref="AnalyticsProviderChanged"/>, which also informs provider observers.
     /// </summary>
     /// <param name="analyticsProvider">Provider which should be set as current one.</param>
     void SetAnalyticsProvider(IAnalyticsProvider analyticsProvider);
@@ -54,6 +58,10 @@
     /// <summary>
     /// Raised when the current analytics provider changes through SetAnalyticsProvider.
     /// </summary>
+    /// <remarks>
+    /// A provider which was set before subscribing is not reported.
+    /// Use <see cref="AnalyticsServiceExtensions.ObserveAnalyticsProvider"/> to receive that one as well.
+    /// </remarks>
     event EventHandler AnalyticsProviderChanged;
 
     /// <summary>
@@ -61,4 +69,52 @@
     /// </summary>
     bool IsMineralogyTileLayer(Guid tileLayerGuid);
   }
+
+  /// <summary>
+  /// Additions to <see cref="IAnalyticsService"/> which work with every implementation of the service.
+  /// </summary>
+  public static class AnalyticsServiceExtensions
+  {
+    /// <summary>
+    /// Reports the current analytics provider immediately and again each time a provider change is announced.
+    /// </summary>
+    /// <param name="service">Service whose provider should be observed.</param>
+    /// <param name="onProvider">Receives the value of <see cref="IAnalyticsService.Current"/> exactly as the service returns it.</param>
+    /// <returns>Object which ends the observation when disposed.</returns>
+    public static IDisposable ObserveAnalyticsProvider(this IAnalyticsService service, Action<IAnalyticsProvider> onProvider)
+    {
+      EventHandler handler = (sender, args) => onProvider(service.Current);
+
+      // Subscribe first, so that a change made during the initial report is not missed.
+      service.AnalyticsProviderChanged += handler;
+      try
+      {
+        onProvider(service.Current);
+      }
+      catch
+      {
+        service.AnalyticsProviderChanged -= handler;
+        throw;
+      }
+
+      return new ProviderObservation(service, handler);
+    }
+
+    private sealed class ProviderObservation : IDisposable
+    {
+      private readonly IAnalyticsService service;
+      private readonly EventHandler handler;
+
+      public ProviderObservation(IAnalyticsService service, EventHandler handler)
+      {
+        this.service = service;
+        this.handler = handler;
+      }
+
+      public void Dispose()
+      {
+        service.AnalyticsProviderChanged -= handler;
+      }
+    }
+  }
 }
